A type can hold only one registration in DependencyLookup, whichever kind it is. If an instance or a plain creator function is registered for a type, registering a function that takes a parameter for the same type throws, and the reverse order throws too. A library therefore cannot offer both a default implementation and one built from a caller's object.

Let a type have one of each, with each Get overload using the matching one. Two registrations of the same kind must still clash. Exists should be true for either. Asking only for the kind that isn't registered should always raise InvalidCastException, with a message saying what is wrong.

The container offers two ways to ask for an implementation: Get<T>() and Get<T>(object param). They are different questions. The first wants whatever stands for T in general, the second wants something built from the object passed in. Registration doesn't respect that difference. The comment on the implementations dictionary says that an instance, a Func<T> and a Func<object, T> all share one key per type, so the first registration for T blocks every other kind.

The block comes from Dictionary.Add, which throws ArgumentException on a key that is already present. That is a sensible guard against two libraries both claiming to be the default for T. It is the wrong answer when one registration serves Get<T>() and the other serves Get<T>(object param), because those two would never compete for the same call.

Take an interface IFoo. Someone calls Set<IFoo>(new A()) and then Set<IFoo>(p => new B(p)). At present the second call throws ArgumentException, since typeof(IFoo) is already a key. With the parameter-taking functions held separately, both calls succeed: Get<IFoo>() returns the A instance, and Get<IFoo>("x") invokes the function and returns a B built from "x". The opposite order gives the same result.

The simplest way to get there is a second dictionary, parameterizedCreators, also keyed by the registered type and holding only Func<object, T> values. The Set overload for those functions adds to it, and Get<T>(object param) reads from it. Keeping Add in both places means a second Func<object, T> for the same T still throws ArgumentException, just as a second instance does.

I considered keeping one dictionary and making the value a small holder with two slots, or making the key a pair of type and kind. Either works, but the holder needs its own duplicate check because Add no longer does that job, and the pair key brings a new concept into a class that is meant to be very basic. I also considered letting Get<T>(object param) fall back to a plain instance and ignore the parameter. That would silently drop something the caller took the trouble to pass, and it still wouldn't allow two registrations.

The separation has a trap in Get<T>(). Today, if only a Func<object, T> is registered, TryGetValue finds it, the pattern test normally fails, and the cast to Func<T> throws InvalidCastException. If I only split the storage, the same call would find nothing and return default. The caller would get a null where it used to get an immediate failure, and the mistake would surface somewhere else. So on a miss I check parameterizedCreators and throw InvalidCastException explicitly. Only a type with no registration at all yields default.

Get<T>(object param) has the mirror case. With only an instance or a Func<T> registered, the cast to Func<object, T> throws InvalidCastException at present, while a type that was never registered gives ArgumentException with the text "No implementation registered for type" and the type name. After the split both would fall into the ArgumentException branch, and its message would be untrue for a type that does have a registration. I check implementations first there and keep the two outcomes distinct. Since I now throw the InvalidCastException myself in both methods, the message can name the type and say whether a parameter is needed or not accepted, which is more helpful than a bare cast failure.

One odd corner does change. If T is a type that the function object itself satisfies, such as object, the test "implementation is T t" currently succeeds on a stored Func<object, object>, and Get<object>() hands back the function rather than anything it creates. With the functions kept apart that call raises InvalidCastException like every other type. I think that is right, because nobody asking for an implementation wants the creator, and the task asks for that lookup to fail always.

Exists<T>() has to look in both dictionaries, otherwise a type registered only with a parameter-taking function would flip from true to false. It keeps its broad meaning, that something is registered for T. It does not tell the caller which Get overload will work, but it doesn't today either. A separate query for each kind could come later if someone needs it; I'd rather not widen the public surface now.

Several comments become false with this and need to follow. The dictionary summary should mention only instances and Func<T>, the note in Set about a clash with whichever overload came first has to be narrowed, and the remarks in both Get methods about casts that fail should go, since those casts can no longer meet the wrong delegate. I also want the InvalidCastException documented on both Get overloads, because it is now a deliberate answer. No public signature changes, so existing calls should keep compiling.

Tests should pin down the pair of registrations in both orders, with each Get returning its own result and the parameter arriving unchanged. They should check that two Func<object, T> registrations for one type still throw ArgumentException, and that an instance followed by another instance does too. Then come the mismatches: a parameter-only type with Get<T>(), an instance-only type with Get<T>(object param), and an unregistered type, which gives default from one overload and ArgumentException from the other. Exists should be true for each kind alone and false for none. As both dictionaries are static, each test is best written with its own marker type so that registrations don't leak between tests.

@@ -10,10 +10,16 @@
 	public static class DependencyLookup
 	{
 		/// <summary>
-		/// Keyed by the registered type T. The value is an instance, a Func&lt;T&gt; or a
-		/// Func&lt;object, T&gt;, and all three share one key per type.
+		/// Keyed by the registered type T. The value is an instance or a Func&lt;T&gt;, and both
+		/// share one key per type.
 		/// </summary>
 		static readonly Dictionary<Type, object> implementations = new Dictionary<Type, object>();
+
+		/// <summary>
+		/// Keyed by the registered type T. The value is always a Func&lt;object, T&gt;. These are
+		/// kept apart from the other implementations so that a type can have one of each.
+		/// </summary>
+		static readonly Dictionary<Type, object> parameterizedCreators = new Dictionary<Type, object>();
 
 		/// <summary>
 		/// Registers an instance of an object as an implementation
@@ -25,8 +31,8 @@
 			if (Equals(implementation, null))
 				throw new ArgumentNullException("implementation");
 
-			// Dictionary.Add throws ArgumentException if anything is already registered for T,
-			// whichever Set overload registered it.
+			// Dictionary.Add throws ArgumentException if an instance or a Func<T> is already
+			// registered for T. A Func<object, T> is kept separately and does not clash.
 			implementations.Add(typeof(T), implementation);
 		}
 
@@ -48,28 +54,42 @@
 		/// </summary>
 		/// <param name="implementationCreator">a function to create an implementation based on some object</param>
 		/// <typeparam name="T">the type to register</typeparam>
+		/// <remarks>
+		/// The function is only used by the Get overload that takes a parameter. The same type can
+		/// also have an instance or a function without a parameter registered.
+		/// </remarks>
 		public static void Set<T>(Func<object, T> implementationCreator)
 		{
 			if (Equals(implementationCreator, null))
 				throw new ArgumentNullException("implementationCreator");
 
-			implementations.Add(typeof(T), implementationCreator);
+			// Throws ArgumentException if a Func<object, T> is already registered for T.
+			parameterizedCreators.Add(typeof(T), implementationCreator);
 		}
 
 		/// <summary>
 		/// Gets an instance of an implementation
 		/// </summary>
 		/// <typeparam name="T">the type to lookup</typeparam>
+		/// <exception cref="InvalidCastException">
+		/// Thrown if the only implementation registered for the type needs a parameter
+		/// </exception>
 		/// <returns>an instance of an implementation or default(T) if it hasn't been registered</returns>
 		public static T Get<T>()
 		{
-			implementations.TryGetValue(typeof(T), out object implementation);
+			if (!implementations.TryGetValue(typeof(T), out object implementation))
+			{
+				// Returning default here would make the type look as if it wasn't registered at all.
+				if (parameterizedCreators.ContainsKey(typeof(T)))
+				{
+					throw new InvalidCastException("The implementation registered for type " +
+						typeof(T).FullName + " needs a parameter");
+				}
 
-			if (implementation == null)
 				return default;
-			// An instance is returned as is. Anything else is taken to be a Func<T> and invoked on
-			// every call. A type registered with Func<object, T> makes this cast throw
-			// InvalidCastException.
+			}
+
+			// An instance is returned as is. Anything else is a Func<T> and invoked on every call.
 			if (implementation is T t)
 				return t;
 
@@ -85,25 +105,35 @@
 		/// <exception cref="ArgumentException">
 		/// Thrown if the implementation hasn't been registered
 		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// Thrown if the only implementation registered for the type does not accept a parameter
+		/// </exception>
 		/// <returns>an instance of an implementation</returns>
 		public static T Get<T>(object param)
 		{
-			if (!implementations.TryGetValue(typeof(T), out object implementation))
+			if (!parameterizedCreators.TryGetValue(typeof(T), out object creator))
+			{
+				// An instance or a Func<T> has no use for the parameter, so don't silently drop it.
+				if (implementations.ContainsKey(typeof(T)))
+				{
+					throw new InvalidCastException("The implementation registered for type " +
+						typeof(T).FullName + " does not accept a parameter");
+				}
+
 				throw new ArgumentException("No implementation registered for type " + typeof(T).FullName);
+			}
 
-			// Only a Func<object, T> registration works here. An instance or a Func<T> makes the
-			// cast throw InvalidCastException.
-			return ((Func<object, T>)implementation)(param);
+			return ((Func<object, T>)creator)(param);
 		}
 
 		/// <summary>
 		/// Determines whether an implementation was registered for the type
 		/// </summary>
 		/// <typeparam name="T">the type to lookup</typeparam>
-		/// <returns>true if the type has been registered, otherwise false</returns>
+		/// <returns>true if the type has been registered, with or without a parameter, otherwise false</returns>
 		public static bool Exists<T>()
 		{
-			return implementations.ContainsKey(typeof(T));
+			return implementations.ContainsKey(typeof(T)) || parameterizedCreators.ContainsKey(typeof(T));
 		}
 	}
 }
